Moving a spectrum analyser marker to the maximum peak tells the caller nothing about where it landed, so every peak measurement needs separate reads of X and Y afterwards. Offer one call that performs the move and hands back both values, leaving the existing actions as they are.

The marker's movement actions are valueless events: the peak move sends event 825 and returns nothing. The point of finding a peak is usually its frequency and level, so a caller has to follow the move with a read of the X position and another of the Y value. Forgetting one, or keeping a Y read from before the move, silently gives a pair that does not belong together.

I want a member that does the move and then both reads, in that order. Changing the existing move to return something would alter a signature that the marker's interface probably declares, so a separate method, MeasureMaximumPeak, is the compatible choice. Two out parameters suit a pair of doubles and avoid a new type. It goes through ToMaximumPeak, XPosition and YPosition, so no attribute id is repeated. The header comment says every member passes straight to Core by attribute id, which stops being true, so it has to name the exception.

Suppose the strongest signal sits at 1.0e9 with a level of -20. Today the peak move gives the caller no value, and the two numbers arrive only after two further reads. With the new method, one call sets xPosition to 1.0e9 and yPosition to -20, provided the trace holds still between the reads. If the instrument sweeps continuously, the level may change between them; the method cannot prevent that, and neither can separate reads today. It also does not switch the marker on, because doing so silently would change instrument state that the caller controls; a disabled marker behaves as it would with the separate calls.

The Markers group is typed on IRsDSAUSSpecAnMarkers, and I am not extending that interface here, so callers reach the method by casting a marker to RsDSAUSSpecAnMarkers. That relies on the group handing back the object that Create produced, which is probably so but should be checked. A test should pin the order: event 825 first, then the X read, then the Y read, with nothing written to the enable flag.

@@ -1,8 +1,9 @@
 /*
  * Controls one normal marker of a repeated-capability node. It has an enable flag, a writable X
  * position, a read-only Y value, and movement and apply actions that send valueless events with
- * ids 825 to 832. Every member passes straight to Core by attribute id, and the object keeps no
- * marker data of its own.
+ * ids 825 to 832. These members pass straight to Core by attribute id; MeasureMaximumPeak is the
+ * exception and combines the peak move with a read of both positions. The object keeps no marker
+ * data of its own.
  */
 namespace VelreFen.BeldeTo
 {
@@ -82,6 +83,19 @@
             Core.SetAttributeEvent(this, 825);
         }
 
+        public void MeasureMaximumPeak(out double xPosition, out double yPosition)
+
+        {
+            // The reads must follow the move, otherwise they return the marker's old position.
+            // State is left alone, so the caller enables the marker first. The two reads are
+            // separate queries: on a running sweep the level can change between them.
+            // The method is not part of IRsDSAUSSpecAnMarkers; cast the marker to this class to
+            // call it.
+            ToMaximumPeak();
+            xPosition = XPosition;
+            yPosition = YPosition;
+        }
+
         public void ToNextPeakLeft()
 
         {
